Several special classes (prospector, nova, battle ram, alien hunter, bounty hunter, deflector) have effects whose strength exists only as arithmetic inside the item description text. Game logic that needs the real number, such as the chance to keep an asteroid, the nova retaliation percentage, the ram chance or the deflected damage share, has to repeat those formulas and can drift from what players are told. Expose these per-class figures as readable values on the item, scaled by rarity like the other stats and zero for classes they do not apply to, and make the description print exactly those values. The description text must stay unchanged.

Most of what a special item does is already available as a property. OutgoingDamageMod, EvasionChance, GrappleChance, StunChance and the rest each switch on _class, scale a small formula by the numeric rarity value and return 0 for classes they do not list. A handful of classes have effects that no base property covers, and for those the only place the number is worked out is AppendDescription. The prospector's three figures are computed inline as 2 + rarity*4, 5*rarity and the plain rarity value. The nova's retaliation is 40 + rarity*5, the battle ram's chance is 5*rarity, the alien hunter's and bounty hunter's damage bonus is 2*rarity, and the deflector's reflected share is 3*rarity.

That split is the weakness. Whatever code applies these effects cannot ask the item for them. It has to repeat the same arithmetic, and if either copy changes, the tooltip and the actual behaviour disagree with no compile error to warn anyone. The stat properties avoid this because there is one formula that both the display and the logic read. I want the same arrangement for the description-only effects.

I give SpecialItem seven new public read-only properties: AsteroidKeepChance, KillResourceBonusChance and HarvestXpMultiplier for the prospector, NovaRetaliationPercent for the nova, RamChance for the battle ram, HunterDamageBonus for both hunters, and DeflectDamagePercent for the deflector. Each returns an int, because every figure is an int today and StringBuilder.Append(int) then formats it exactly as the inline expressions do. Each returns 0 when _class is not the class it belongs to, matching the convention of the stat properties. These are new members and not overrides, since nothing suggests EquipmentItem declares them, and other item types have no use for them.

I considered giving each property a switch block like the existing ones, so that more classes could be added later. Seven switches with a single case each would take a lot of room for nothing. A one-line getter is already the file's style for short getters, as Type and EPCost show. I keep the range comments (6 -> 30 and so on) beside the properties, where the formulas now live.

The two hunter classes share one property because their formula, 2*rarity, is identical. Only the target differs, aliens for one and players and pirates for the other, and that is already decided by the class the caller checks. Splitting it into two properties would double the formula for no gain. The getter tests for either class.

In AppendDescription, every inline expression is replaced by a read of the matching property. The surrounding literals, the newline placement, the '+' prefixes that the alien hunter tier wording ends with, and the break statements all stay as they are, so every class produces the same string as before. The prospector comment says every figure comes from the rarity value, which is still true, and I extend it to point at the properties that now hold the formulas. The alien hunter comment about the damage percentage being appended next also still holds.

As a worked example, take a prospector with rarity value 2. Today the description computes 2 + 2*4 = 10, 5*2 = 10 and 2, and prints "10% chance to not deplete asteroids", "10% chance of resource bonus from kills" and "2x experience bonus from harvesting". With the change, AsteroidKeepChance is 10, KillResourceBonusChance is 10 and HarvestXpMultiplier is 2, and the text is unchanged. A nova at rarity 2 prints "Damage killers for 50%" today and NovaRetaliationPercent returns 50. For a deflector at that rarity both give 6, and for a bounty hunter both give 4. On that same bounty hunter, RamChance is 0, because the class does not match.

For edge cases, the weird alien artifact and classes such as TANK or SCOUT get 0 from all seven properties, which is what a caller checking "is there any ram chance" wants. HarvestXpMultiplier returning 0 for non-prospectors reads as "no bonus" rather than a neutral multiplier of 1. That matches the zero convention, and I note it in the comment so callers do not multiply by it blindly. Nothing in Write, SpecialCache or the upgrade paths is touched, so the serialized bytes and cached instances are exactly as before. The fields are readonly and the properties only read _class and Rarity, so they are safe on the shared cached instances.

The line in EquipmentItem that casts to SpecialItem and reads RequiredShip is unaffected, and so are all the SpecialCache calls. Those use the constructor, Class, RequiredShip, Rarity, Durability, NoDrop, BindOnEquip and CanUpgrade, and none of these change.

A test should pin down three things. First, for every special class and every rarity, the description string is identical before and after. Second, each new property equals its documented formula for its own class, for example RamChance of 35 at the top rarity value of 7 per the range comments. Third, each property is 0 for every other class, including the artifact.

@@ -437,6 +437,45 @@
 				}
 				return 0;
 			}
+		}
+
+		// Class effects that have no stat property on EquipmentItem. AppendDescription prints
+		// these same values, so game logic reading them stays in step with the text. Like the
+		// stat properties above, each returns 0 for classes it does not apply to; note that
+		// HarvestXpMultiplier is therefore 0, not 1, when there is no bonus.
+		public int AsteroidKeepChance
+		{
+			get { return _class == SpecialClass.PROSPECTOR ? 2 + ((int) Rarity)*4 : 0; } // 6 -> 30
+		}
+
+		public int KillResourceBonusChance
+		{
+			get { return _class == SpecialClass.PROSPECTOR ? 5*(int) Rarity : 0; } // 5 -> 35
+		}
+
+		public int HarvestXpMultiplier
+		{
+			get { return _class == SpecialClass.PROSPECTOR ? (int) Rarity : 0; } // 1 -> 7
+		}
+
+		public int NovaRetaliationPercent
+		{
+			get { return _class == SpecialClass.NOVA ? 40 + ((int) Rarity)*5 : 0; } // 45 -> 75
+		}
+
+		public int RamChance
+		{
+			get { return _class == SpecialClass.BATTLE_RAM ? 5*(int) Rarity : 0; } // 5 -> 35
+		}
+
+		public int HunterDamageBonus
+		{
+			get { return _class == SpecialClass.ALIEN_HUNTER || _class == SpecialClass.BOUNTY_HUNTER ? 2*(int) Rarity : 0; } // 2 -> 14
+		}
+
+		public int DeflectDamagePercent
+		{
+			get { return _class == SpecialClass.DEFLECTOR ? 3*(int) Rarity : 0; } // 3 -> 21
 		}
 
 		public override bool CanBeRepaired
@@ -529,13 +568,14 @@
 					break;
 				case SpecialClass.PROSPECTOR:
 					sb.Append("\n");
-					// Every figure is computed from the rarity value. A value of 2 gives a 10%
-					// asteroid chance, a 10% kill bonus chance and 2x harvesting experience.
-					sb.Append((2 + ((int) Rarity)*4)); // 6 -> 30
+					// Every figure is computed from the rarity value by the prospector properties.
+					// A value of 2 gives a 10% asteroid chance, a 10% kill bonus chance and 2x
+					// harvesting experience.
+					sb.Append(AsteroidKeepChance);
 					sb.Append("% chance to not deplete asteroids\n");
-					sb.Append((5*(int) Rarity)); // 5 -> 35
+					sb.Append(KillResourceBonusChance);
 					sb.Append("% chance of resource bonus from kills\n");
-					sb.Append((int) Rarity); // 1 -> 7
+					sb.Append(HarvestXpMultiplier);
 					sb.Append("x experience bonus from harvesting");
 					break;
 				case SpecialClass.SCOUT:
@@ -543,12 +583,12 @@
 					break;
 				case SpecialClass.NOVA:
 					sb.Append("\nDamage killers for ");
-					sb.Append((40 + ((int) Rarity)*5)); // 45 -> 75
+					sb.Append(NovaRetaliationPercent);
 					sb.Append("% of their max hull\nImmune to Nova Device damage");
 					break;
 				case SpecialClass.BATTLE_RAM:
 					sb.Append("\n");
-					sb.Append((5*(int) Rarity)); // 5 -> 35
+					sb.Append(RamChance);
 					sb.Append("% chance to RAM hostiles when moving");
 					break;
 				case SpecialClass.ALIEN_HUNTER:
@@ -576,17 +616,17 @@
 							sb.Append("\nMinor Resource and loot drop bonus\n+");
 							break;
 					}
-					sb.Append((2*(int) Rarity)); // 2 -> 14
+					sb.Append(HunterDamageBonus);
 					sb.Append("% damage versus aliens");
 					break;
 				case SpecialClass.BOUNTY_HUNTER:
 					sb.Append("\n+");
-					sb.Append((2*(int) Rarity)); // 2 -> 14
+					sb.Append(HunterDamageBonus);
 					sb.Append("% damage versus Players and Pirates\n+XP for killing players\nRepairs your items on player kill");
 					break;
 				case SpecialClass.DEFLECTOR:
 					sb.Append("\nSTUN deflected back at attackers\n");
-					sb.Append((3*(int) Rarity)); // 3 -> 21
+					sb.Append(DeflectDamagePercent);
 					sb.Append("% damage deflected back at attackers");
 					break;
 				case SpecialClass.WEIRD_ALIEN_ARTIFACT:
